The results screen cannot be reliably filled a second time. After a round where the player doubled the coins, the x2 button stays hidden and the coin label stays yellow, even when the next round earns coins that could be doubled. A firework shown after a win or a new best also stays on through a later loss or tie. Each time the menu is filled for a round, it should show only that round's state. That means x2 is offered whenever there are coins to double, the coin label has its normal colour, and the firework appears only when earned.

Both setters, setValueLvL for level play and setValue for score play, write the labels, store the coin reward in rewardedCoin and then call UpdateDuplicateCoinUI. That method only hides things. When rewardedCoin is zero or less it deactivates X2Tranform. Nothing in it ever turns the button back on. Its own summary says so: showing the button depends on its starting state. On the first showing this works, as long as the button starts active in the scene. On any later showing of the same instance, a button that the previous round left hidden stays hidden.

DuplicateCoin makes this worse. On a successful rewarded video it pays rewardedCoin again and rewrites the coin label as double plus FirstPlayCoin. It also sets the label colour to the yellow from parseColor("fdd800"), zeroes rewardedCoin and calls UpdateDuplicateCoinUI, which hides x2. So after one doubling the instance holds three leftovers: a hidden x2 button, a yellow coin label and rewardedCoin at zero. The next fill resets rewardedCoin from its coin argument. It does not reset the other two.

The firework has the same one-way shape. In setValueLvL the win branch activates "Firework", and the loss branch does not touch it. In setValue it is activated only inside the score > best block. Once shown, it stays visible through a later loss or a tie.

PlayingSceneController keeps a reference to the menu in its gameOverMenu field and calls one of the two setters on it. The instance is therefore probably reused whenever the menu outlives a single round without a scene reload. Whether that happens depends on the scene flow, which I would still check. Even so, the screen should not depend on being fresh. A results screen that shows a previous round's leftovers is a real gap in what this class exists to do.

Take a concrete case. Round one is a level win with coin 120. setValueLvL adds 120, shows "120" and leaves x2 as the scene had it. The player watches the video, and the label becomes "240" in yellow, rewardedCoin becomes 0 and x2 is hidden. Round two on the same instance is a level win with coin 80. Today rewardedCoin becomes 80 and the label reads "80" but stays yellow, and UpdateDuplicateCoinUI leaves x2 hidden because it never shows anything. The 80 coins can never be doubled, since the ad flow that ends in DuplicateCoin is probably started from that button. With the new lines, round two shows "80" in the label's original colour and x2 visible, because rewardedCoin is above zero.

The second case is in score mode. Round one has score 500 and best 400, so the firework shows. Round two has score 300 and best 500. Today the lose clip plays but the firework from round one is still on screen. With the new lines, setValue sets the firework's active state to score > best, which is false here, so it is hidden.

For the button, the smallest change that covers both setters and DuplicateCoin is to have UpdateDuplicateCoinUI set the active state directly from rewardedCoin > 0 instead of only hiding. All three paths already call it at the right moment. The setters call it after storing the new reward, and DuplicateCoin calls it after zeroing. The level-mode loss still stores 0, so x2 is still hidden there, and the doc comment on setValueLvL stays true. The one behavioural difference is that a button authored to start inactive would now appear whenever there are coins. That is the point of the task, and the summary on UpdateDuplicateCoinUI has to say so.

For the colour I considered hard-coding a default, but the file never states the label's normal colour. Guessing one could repaint it wrong. Instead I remember the colour the label has the first time it is filled, which comes before any doubling can happen, since DuplicateCoin only acts after a fill. From then on I restore that colour on every fill. A small private helper takes the coin Text, saves its colour once under a flag, and writes the saved colour back. Both setters call it right after they write coinValue.text, when the object is already active and GetComponentInChildren can find the label. The flag is needed because Color is a struct with no natural "unset" value.

For the firework I keep the existing structure. In setValueLvL the win branch still activates it, and the else branch gains a line that deactivates it next to the Next button being hidden. In setValue the conditional block becomes a single SetActive(score > best), which keeps the strict comparison, so a tie still hides it just as it plays the lose clip. I do not fold the firework into the colour helper. Each setter already decides on its own whether the firework is earned, so splitting that decision would only make the code harder to read.

Edge cases remain. The first-play bonus is still excluded from rewardedCoin, so x2 visibility depends only on the base coin. With coin 0 and a first-play bonus of 100, the label reads "100" and x2 stays hidden, as today. A late ad callback that arrives after a refill would now double the new round's reward. That seems correct, because the button it came from belongs to the screen now showing. DuplicateCoin itself does not change. Its summary gains a note that the next fill restores the button and the label colour.

Several comments become false and need mending: the file header's description of UpdateDuplicateCoinUI and of the firework, the summary of UpdateDuplicateCoinUI, and the setValue summary, which should say that the firework is hidden when not earned. No caller signature changes, and the two setters and DuplicateCoin keep their names and parameters. A test should fill the menu, double it, then fill it again with a positive coin. It should check that X2Tranform is active and the label colour matches the first fill's colour. It should also check that a level loss or a score tie after a win leaves "Firework" inactive, and that a level loss with any coin still hides x2.

@@ -1,9 +1,11 @@
 /*
  * Fills and shows the end-of-round results screen in one of two modes: setValueLvL for level play
  * and setValue for score play. Each fills the score, best and coin labels, plays the win or lose
- * clip and may show the firework. Each also stores the coin reward in rewardedCoin, which
- * DuplicateCoin can pay once more after a successful rewarded video. UpdateDuplicateCoinUI hides
- * the x2 button once nothing is left to double. Both setters call gameObject.SetActive(true)
+ * clip and shows or hides the firework. Each also stores the coin reward in rewardedCoin, which
+ * DuplicateCoin can pay once more after a successful rewarded video. UpdateDuplicateCoinUI shows
+ * the x2 button while there is something to double and hides it otherwise. Each fill also puts
+ * the coin label back to its original colour, so the same menu can be filled again for a later
+ * round without keeping what an earlier round left behind. Both setters call gameObject.SetActive(true)
  * before PlayOneShot, so Awake has created the AudioSource even when the menu starts inactive.
  */
 using UnityEngine;
@@ -16,6 +18,8 @@
 	public RectTransform TitleTransform, ParamTranform, X2Tranform, ButtonsTransform;
 	private int rewardedCoin;
 	private float FirstPlayCoin;
+	private Color coinDefaultColor;
+	private bool coinDefaultColorSaved = false;
 	/// <summary>
 	/// A clip missing from Resources leaves its field null.
 	/// </summary>
@@ -63,6 +67,7 @@
 		scoreValue.text = KILL.ToString ();
 		bestValue.text = HeadShoot.ToString ();
 		coinValue.text = coin.ToString ();
+		RestoreCoinColor (coinValue);
 		Transform firework = transform.Find ("Firework");
 		if(LvLManager.Win)
 		{
@@ -79,6 +84,7 @@
 		else
 		{
 			TitleTransform.GetComponent < UnityEngine.UI.Text> ().text = "失败";
+			firework.gameObject.SetActive (false);
 			transform.Find ("Buttons/Next").gameObject.SetActive(false);
 		}
 		audioSource.PlayOneShot(LvLManager.Win ? win : lose);
@@ -87,7 +93,7 @@
 
 	/// <summary>
 	/// Score mode: the best label shows Mathf.Max(score, best). The win clip and firework need
-	/// score strictly above best, so a tie plays the lose clip.
+	/// score strictly above best, so a tie plays the lose clip and hides the firework.
 	/// </summary>
 	public void setValue(int score, int best, int coin)
 	{
@@ -115,18 +121,17 @@
 		scoreValue.text = score.ToString ();
 		bestValue.text = Mathf.Max(score, best).ToString ();
 		coinValue.text = (coin + FirstPlayCoin).ToString ();
+		RestoreCoinColor (coinValue);
 		Transform firework = transform.Find ("Firework");
 		audioSource.PlayOneShot (score <= best ? lose : win);
-		if (score > best)
-		{
-			firework.gameObject.SetActive (true);
-		}
+		firework.gameObject.SetActive (score > best);
 		UpdateDuplicateCoinUI ();
 	}
 	/// <summary>
 	/// The first callback does nothing. On success, rewardedCoin is added once more and the label
 	/// shows it doubled plus the bonus (50 and 100 give "200"). It is then zeroed, so a later
-	/// success adds nothing and the x2 button is hidden. On failure, nothing changes.
+	/// success adds nothing and the x2 button is hidden. On failure, nothing changes. The next
+	/// fill by either setter restores the label colour and shows x2 again if it has coins.
 	/// </summary>
 	public void DuplicateCoin()
 	{
@@ -150,13 +155,24 @@
 			});
 	}
 	/// <summary>
-	/// This only ever hides the button; showing it depends on its starting state.
+	/// Shows the button while rewardedCoin is above 0 and hides it otherwise, whatever state an
+	/// earlier round left it in.
 	/// </summary>
 	private void UpdateDuplicateCoinUI()
 	{
-		if (rewardedCoin <= 0) {
-			X2Tranform.gameObject.SetActive (false);
+		X2Tranform.gameObject.SetActive (rewardedCoin > 0);
+	}
+	/// <summary>
+	/// The first call remembers the colour the coin label has before any doubling; every call
+	/// puts that colour back, undoing the highlight DuplicateCoin gave it in an earlier round.
+	/// </summary>
+	private void RestoreCoinColor(UnityEngine.UI.Text coinValue)
+	{
+		if (coinDefaultColorSaved == false) {
+			coinDefaultColor = coinValue.color;
+			coinDefaultColorSaved = true;
 		}
+		coinValue.color = coinDefaultColor;
 	}
 	public void ShareButton()
 	{
